The three activation click handlers in ActiveTitleUI repeat the same body: check the title manager, send the request, then set TitleViewUI.EffectPos. They differ only in the activation kind and a bare 0, 1 or 2. The meaning of those numbers is given only by a comment inside one handler, so a reader of the other two has to go looking for it, and a change to the shared steps has to be made three times. State the shared steps and the kind-to-position pairing once, in readable form. Handler names, requests sent and resulting EffectPos values must stay exactly as they are.

OnClickActiveBoth, OnClickActiveAttr and OnClickActiveView are the same method written out three times. Each checks that m_titleMgr is not null, calls ReqActiveTitle with m_titleID and one member of EnmActivateTitleType, and then assigns a literal to TitleViewUI.EffectPos. Only the enum member and the literal vary, yet a reader has to compare the three bodies line by line to be sure of that.

The literals are the more awkward half. The value 2 goes with both, 0 with attribute and 1 with view, and the only explanation is a comment inside OnClickActiveBoth. Someone who opens OnClickActiveView sees EffectPos = 1 with nothing beside it to say why. The numbers do not follow the order in which the handlers appear either, so a slip such as swapping 0 and 1 would compile and look perfectly ordinary in review.

I want two things: names for the three positions, and one place that performs the shared steps. The names become private constants at the top of the class, EFFECT_POS_ATTR, EFFECT_POS_VIEW and EFFECT_POS_BOTH, holding 0, 1 and 2. The shared steps move to a private method, RequestActivation, which takes the activation kind. Each click handler then shrinks to a single call saying which kind of activation it stands for.

Inside RequestActivation the position is chosen by a switch on the kind. The obvious alternative is a second parameter, so that each handler passes both the kind and the position. That is shorter, but it leaves the pairing spread over three call sites and still allows a mismatched pair. The position is fully determined by the kind, so I would rather have the method derive it than ask every caller to supply it correctly. The switch also puts the whole mapping on one screen, which is what the old comment was trying to achieve in words.

Casting the enum member to a number and assigning that would be shorter still, but it would rest on the numeric values of EnmActivateTitleType. That enum probably belongs to the protocol with the server, and its values have no stated connection to effect positions. Replacing the three constants with a new enum is also possible, but EffectPos takes plain numbers today and is shared through TitleViewUI, so an enum would need a cast at every assignment or a change to that class. Constants give the readability without touching anything outside this class.

The order of the steps matters and I keep it. Today the request goes out first and EffectPos is set afterwards, so if ReqActiveTitle were to throw, the old position would survive. RequestActivation does the same: guard, request, then assignment. The guard becomes an early return, which keeps the main path unindented, and it still covers both the request and the position. With no title manager a click sends nothing and leaves EffectPos alone, exactly as now.

Take m_titleID at 12 and a click on the attribute button. The present handler calls ReqActiveTitle(12, ENM_ACTIVATE_TITLE_ATTR) and sets EffectPos to 0. The new path passes ENM_ACTIVATE_TITLE_ATTR to RequestActivation, which makes the identical call and assigns EFFECT_POS_ATTR, again 0. For the same title a click on both sends ENM_ACTIVATE_TITLE_BOTH and ends with 2 before and after. If m_titleMgr is null and EffectPos happens to hold 2, a click on view leaves it at 2 in either form.

The switch has no default branch, on purpose. The three handlers are the only callers of the private method, and each passes a kind that has its own case. If the enum has or gains other members, passing one would send the request and leave EffectPos untouched, which seems safer than inventing a position for a kind nobody has defined. Whoever adds a fourth button will find the switch right beside the request and can extend it there.

The public surface does not move. The click handlers are most likely bound to buttons by method name in the UI prefab, so they stay public, parameterless and identically named. Other code, TitleViewUI among it, holds this component and calls SetData with a title ID; neither that method nor the public m_titleID field is affected. The comment in OnClickActiveBoth that spells out the numbers goes away, because the constants and the switch now say the same thing where the assignment happens.

A test should use a stand-in title manager and check each handler separately: one request, carrying the stored ID and the right kind, followed by EffectPos equal to 2, 0 or 1 for both, attribute and view. Since EffectPos is shared, each case should first set it to a value the handler does not produce, otherwise a missing assignment could pass unnoticed. One further case without a manager should confirm that EffectPos keeps its previous value for all three handlers. How the stand-in reaches the private m_titleMgr still has to be checked against the way services are registered.

@@ -19,6 +19,11 @@
     /// </summary>	
     public class ActiveTitleUI : MonoBehaviour
     {
+        // Values for TitleViewUI.EffectPos, one per activation kind.
+        private const int EFFECT_POS_ATTR = 0;
+        private const int EFFECT_POS_VIEW = 1;
+        private const int EFFECT_POS_BOTH = 2;
+
         public int m_titleID;
 
         public Text m_activeText;
@@ -64,34 +69,17 @@
 
         public void OnClickActiveBoth()
         {
-            if (m_titleMgr != null)
-            {
-                m_titleMgr.ReqActiveTitle(m_titleID, EnmActivateTitleType.ENM_ACTIVATE_TITLE_BOTH);
-
-                // EffectPos follows the activation kind: both gives 2, attribute gives 0, view
-                // gives 1.
-                TitleViewUI.EffectPos = 2;
-            }
+            RequestActivation(EnmActivateTitleType.ENM_ACTIVATE_TITLE_BOTH);
         }
 
         public void OnClickActiveAttr()
         {
-            if (m_titleMgr != null)
-            {
-                m_titleMgr.ReqActiveTitle(m_titleID, EnmActivateTitleType.ENM_ACTIVATE_TITLE_ATTR);
-
-                TitleViewUI.EffectPos = 0;
-            }
+            RequestActivation(EnmActivateTitleType.ENM_ACTIVATE_TITLE_ATTR);
         }
 
         public void OnClickActiveView()
         {
-            if (m_titleMgr != null)
-            {
-                m_titleMgr.ReqActiveTitle(m_titleID, EnmActivateTitleType.ENM_ACTIVATE_TITLE_VIEW);
-
-                TitleViewUI.EffectPos = 1;
-            }
+            RequestActivation(EnmActivateTitleType.ENM_ACTIVATE_TITLE_VIEW);
         }
 
         public void OnClose()
@@ -105,5 +93,32 @@
                 uiSys.DestroyUI(UIID.UIID_ActivateTitleUI);
             }
         }
+
+        /// <summary>
+        /// Requests activation of the stored title and points TitleViewUI.EffectPos at the
+        /// position that belongs to the given kind. Does nothing without a title manager.
+        /// </summary>
+        private void RequestActivation(EnmActivateTitleType activateType)
+        {
+            if (m_titleMgr == null)
+            {
+                return;
+            }
+
+            m_titleMgr.ReqActiveTitle(m_titleID, activateType);
+
+            switch (activateType)
+            {
+                case EnmActivateTitleType.ENM_ACTIVATE_TITLE_ATTR:
+                    TitleViewUI.EffectPos = EFFECT_POS_ATTR;
+                    break;
+                case EnmActivateTitleType.ENM_ACTIVATE_TITLE_VIEW:
+                    TitleViewUI.EffectPos = EFFECT_POS_VIEW;
+                    break;
+                case EnmActivateTitleType.ENM_ACTIVATE_TITLE_BOTH:
+                    TitleViewUI.EffectPos = EFFECT_POS_BOTH;
+                    break;
+            }
+        }
     }
 }
